In the load table report, a load with gross and tare weights but no recorded net weight shows a net of 0, which reads as an empty delivery. Show gross minus tare for such loads. Recorded nets must stay as they are, and loads whose weights give no sensible net should still show 0.

The projection into the reporting Load model treats the three weights independently: each goes through GetValueOrDefault, so a null becomes 0. For gross and tare that is the best available answer. For net it throws away information, because the same row may already hold the two numbers that determine it. With gross 52000, tare 18000 and a null net, the row currently carries 52000, 18000 and 0, which contradicts itself. Any net total the report takes from these rows is probably too low as well.

I want the fallback to apply only when net is null, so a recorded value always wins, even if it differs from the subtraction. A recorded 33950 against 52000 and 18000 stays 33950, and a recorded 0 stays 0. Testing the already defaulted net for 0 would be simpler, but it would confuse a real zero with a missing one, so the decision has to be made on the nullable value. The projection is the right place, since the rows are already loaded there and the query and its filters need no change.

Nullable arithmetic covers most of the edge cases. If gross or tare is null, the comparison between them is false and net falls through to 0 as it does now; a load weighed in at 52000 but not yet tared must not report 52000 as its net. If tare exceeds gross, say 18000 against 52000, the subtraction would give a negative weight, so I keep 0 there too. Equal weights give 0 either way. This relies on the three weights sharing one numeric type, which is probably so given their matching names and handling, but the build has to confirm it.

The comment above the query says that a null net shows 0, which is no longer true in every case, so it has to change, and the summary at the top should mention the derived value. A test should pin down the 34000 result for the first example, an unchanged recorded net, and 0 for a missing tare and for a tare above gross. LoadTableReportHandler is already used by type in the reporting tests, and its constructor and Configure signature stay the same.

@@ -1,8 +1,9 @@
 /*
  * Produces the load table report. Configure takes the crop year filter plus any grower filters,
  * awaits the load module's query with the caller's cancellation token, and projects each load into
- * the reporting Load model. That list is bound to the report's single object data source. The
- * handler also declares a field/variety grouping parameter through its attributes.
+ * the reporting Load model. A load without a recorded net weight is given gross minus tare when
+ * both of those are known. The projected list is bound to the report's single object data source.
+ * The handler also declares a field/variety grouping parameter through its attributes.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Reporting.Filtering.Filters;
@@ -58,8 +59,10 @@
 			    filters.GrowerIDs = growerIDs;
 			}
 
-			// The awaited results are projected after loading. Missing gross, tare or net weights
-			// become 0 through GetValueOrDefault, so a load with a null net weight shows 0.
+			// The awaited results are projected after loading. Missing gross or tare weights become
+			// 0 through GetValueOrDefault. A recorded net weight is always used as it stands; a
+			// missing one is worked out as gross minus tare. If either of those is missing too, or
+			// the tare exceeds the gross, the net weight shows 0.
 			var loads = (await _module.Load(filters)
 				.AsCancellableTask()
 				.CancelUsing(cancellationToken))
@@ -71,7 +74,12 @@
 					StaticVarietyDescription = x.VarietyDescription,
 					GrossWeightLbs = x.GrossWeightLbs.GetValueOrDefault(),
 					TareWeightLbs = x.TareWeightLbs.GetValueOrDefault(),
-					NetWeightLbs = x.NetWeightLbs.GetValueOrDefault(),
+					// The comparison is false when either weight is null.
+					NetWeightLbs = (x.NetWeightLbs
+						?? (x.GrossWeightLbs >= x.TareWeightLbs
+							? x.GrossWeightLbs - x.TareWeightLbs
+							: null))
+						.GetValueOrDefault(),
 				    DeliveryDate = x.DeliveryDateTime,
 				})
 				.ToList();
